Measurement settings can be parsed or deserialized with values that make no sense for a measurement: a waveform size of zero or less, a negative amplitude threshold or interval, or NaN and infinite numbers. Nothing flags them today. Callers need a way to ask whether a settings instance is usable and, if not, which settings are wrong, so they can report bad values before applying them.

Today DALNORIOMeasurementSettings holds eight plain auto-properties. It offers one computed check, IsDefault, plus Parse and AsByteArray. Parse returns whatever the shared ParseAs produces, or null if deserialization throws. A document that deserializes cleanly but holds WaveformSize = -5, WaveformAmpThreshold = NaN or AllowMasterIntervalMin = -1 comes back as a normal instance. Setting the properties directly has the same result. The class has no notion of a valid range, so every consumer either trusts the values or repeats its own checks.

I want to add the checking itself, next to IsDefault, without changing what Parse returns. Making Parse reject bad values would look natural, since it already returns null on failure. But callers already treat null as "no data or unreadable". Changing that would silently drop settings that load today. Callers also need the reason, not just a yes or no. So I plan two pieces. A GetValidationErrors method returns a list of readable messages, one per bad setting. An IsValid property is true when that list is empty. IsValid gets [XmlIgnore] like IsDefault, so the serialized form and the byte format from AsByteArray stay exactly as they are. The list type needs a System.Collections.Generic import, which the file does not have yet.

The rules follow the meaning of each setting. WaveformSize must be greater than zero. WaveformAmpThreshold, MinWaveformIntervalMin and AllowMasterIntervalMin must be finite and not negative. Zero stays allowed: a zero threshold or zero interval plausibly means "no limit" rather than nonsense. TriggerOffsetNS is an offset, so a negative value is legitimate and only NaN or infinity is rejected. The booleans cannot be invalid. A small private static helper checks finiteness, because double.IsFinite is not available on every target framework this library may build for. NaN needs an explicit check anyway, since a comparison such as NaN < 0 is false and would let it through.

Two examples. The defaults (1024, 0.05, 15, 0.0, 15) give an empty error list and IsValid true, so Default and anything equal to it stays valid. An instance with WaveformSize = 0 and MinWaveformIntervalMin = -2 currently raises no complaint anywhere. Under the new code it gives two messages, one for each of those properties, and IsValid false. Tests should cover these cases:
- the default instance is valid;
- each property at its boundary: WaveformSize 1 valid and 0 invalid, threshold 0 valid and -0.01 invalid;
- NaN and positive infinity rejected for every double, including TriggerOffsetNS;
- a negative TriggerOffsetNS accepted;
- serializing an instance via AsByteArray and parsing it back keeps the result of IsValid.

Nothing else in the file changes. IsDefault, Default, AsByteArray and Parse keep their behaviour, and the configuration tree classes are untouched. Existing callers such as the dataset processor, which holds a DALNORIOConfiguration, compile and behave as before. The validation is only used by code that asks for it.

@@ -5,6 +5,7 @@
  * Measurement settings carry their own default check and convert to bytes and back through the
  * shared configuration tools; a failed parse comes back as null rather than as an exception.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DALNORIO.Data
@@ -82,6 +83,39 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors reports nothing; XmlIgnore keeps this computed value out
+        /// of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists one message per setting whose value cannot be used for a measurement. Zero is
+        /// accepted for the threshold and intervals, and TriggerOffsetNS may be negative.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (WaveformSize <= 0) { errors.Add("WaveformSize must be greater than zero."); }
+            if (!IsFiniteValue(WaveformAmpThreshold) || WaveformAmpThreshold < 0) { errors.Add("WaveformAmpThreshold must be a finite value of zero or more."); }
+            if (!IsFiniteValue(MinWaveformIntervalMin) || MinWaveformIntervalMin < 0) { errors.Add("MinWaveformIntervalMin must be a finite value of zero or more."); }
+            if (!IsFiniteValue(TriggerOffsetNS)) { errors.Add("TriggerOffsetNS must be a finite value."); }
+            if (!IsFiniteValue(AllowMasterIntervalMin) || AllowMasterIntervalMin < 0) { errors.Add("AllowMasterIntervalMin must be a finite value of zero or more."); }
+            return errors;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Created once with the constructor defaults and shared by every IsDefault check.
         /// </summary>
         public static DALNORIOMeasurementSettings Default { get; } = new DALNORIOMeasurementSettings();
